Saving a data grid always stores its current scroll position, so a layout meant for reuse carries wherever the user last scrolled. Let applications leave the position out through a SaveScrollPosition property on the grid. Grids that never touch it must save exactly as today.

Save asks the property manager before it writes Highlight under index 19 and HideXValues under index 22, but FirstColumn and FirstRow sit between them with no condition at all. They take whatever bodyTarget.First and columnCursor.First hold at that moment. That suits an application restoring a session, but not one saving a grid's look as a template, because the position belongs to the data that happened to be on screen. Nothing in those lines lets the application say which it wants.

I considered giving the two values the unused indices 20 and 21 through ShouldSerialize, which would match their neighbours. The manager's answer for those indices probably depends on whether something marked them as set, so existing saves could silently lose the position. A plain boolean that starts as true avoids that risk and puts the choice with the caller. One switch for both values is enough, since half a scroll position is of little use.

With bodyTarget.First at 12 and columnCursor.First at 40, the present code always writes FirstColumn 12 and FirstRow 40. With the property left alone, the same two entries go out in the same order, before HideXValues. With it set to false, neither is written, and HideXValues still follows its own check. The stored names and values do not change. Entries around these are already optional, so a reader probably copes with missing ones, but I still have to check that loading does not count on these two always being there.

The switch describes how to save, not how the grid looks, so I keep it out of the saved data and hide it from the designer. An application therefore sets it at run time on each grid, and the property's summary should say so. Tests should pin down three things: a default grid writes both entries, a grid with the switch off writes neither, and HideXValues is still written in both cases when the manager approves it.

@@ -139,13 +139,15 @@
 				writer.WriteCollection("Cells", this.cellAttributes, typeof(CellAttributesCollection), typeof(CellAttributes));
 			if (propertyManager.ShouldSerialize(writer, 19))
 				writer.WriteObject("Highlight", highlightAttributes, typeof(HighlightDataGridAttributes));
-			// The scroll position is written on every save with no ShouldSerialize check:
+			// The scroll position has no ShouldSerialize check; saveScrollPosition alone gates it.
 			// FirstColumn comes from bodyTarget and FirstRow from columnCursor. Indices 20 and 21
 			// are not checked anywhere in this method.
-			writer.Write("FirstColumn", bodyTarget.First);
-			writer.Write("FirstRow", columnCursor.First);
-			// HideXValues is gated by index 22 and is written after the unconditional scroll
-			// values.
+			if (saveScrollPosition)
+			{
+				writer.Write("FirstColumn", bodyTarget.First);
+				writer.Write("FirstRow", columnCursor.First);
+			}
+			// HideXValues is gated by index 22 and is written after the scroll values.
 			if (propertyManager.ShouldSerialize(writer, 22))
 				writer.Write("HideXValues", hideXValues);
 		}
@@ -246,6 +248,18 @@
 		/// </summary>
 		HighlightDataGridAttributes highlightAttributes;
 		string caption;
+		bool saveScrollPosition = true;
+
+		/// <summary>
+		/// Gets or sets whether saving the grid includes its scroll position. This is a run-time
+		/// switch, true by default, and is not saved itself.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool SaveScrollPosition
+		{
+			get { return saveScrollPosition; }
+			set { saveScrollPosition = value; }
+		}
 		#endregion Properties
 
 		//*****************************************************************************
